In the concrete block report for a plain concrete pad, the resistance formula multiplies by A_l, but its value only appears buried in the sub-list explaining β_l. Readers checking F_c by hand should find A_l once, among the formula's main symbols, like the other factors.

For the plain pad the report prints F_c = ω · β_l · f_cc · A_l and then a list of symbols under "Where". That list has top-level entries for ω, β_l and f_cc, but none for A_l. The area is only given two levels down, next to A_b, beneath the square-root definition of β_l. A_l is a direct factor of the resistance, so anyone following the formula from left to right runs out of entries before the last symbol. The existing comment above the equation even admits this.

I want A_l as a normal entry after f_cc, which gives the list the same order as the formula. I could leave the nested entry in place too, but then the same area with the same description would be printed twice a few lines apart. So I move it: the nested list keeps A_b, which only β_l needs, and A_l is defined once for both uses. The value still comes from Aeff with the area converter, and the description still comes from the Al_CHN key, so no new translation is needed.

Take Aeff of 40000 mm² and Aeff2 of 90000 mm², with a stored β_l of 1.5. Today the list reads ω, β_l = 1.5 with A_b and A_l nested, then f_cc. Afterwards it reads ω, β_l = 1.5 with only A_b nested, f_cc, then A_l with its 40000 mm², number formatting aside. If both areas are equal and β_l is 1, the ratio tells the reader nothing, yet A_l still scales F_c, so a visible entry matters just as much there.

The printed F_c, F_l and comparison sign are not affected. The comment at the top of the file says both variants share the nested β_l explanation, which stops being true, so it has to describe the difference. A test should pin that the plain-pad output contains the A_l entry exactly once, after f_cc, and that A_b stays under β_l. A reinforced-pad case should confirm that its A_l is still nested.

@@ -2,8 +2,9 @@
  * Builds the Chinese-code report section for concrete block compressive resistance as HTML.
  * GetFormulas casts the results to concrete block data and adds exactly one block, choosing the
  * reinforced-pad or the plain-pad variant by the ReinforcedConcretePad flag. Both variants share
- * the header text and the nested β_l explanation. They differ in the resistance formula and in
- * which strength and area values they print.
+ * the header text and the β_l definition with its nested A_b. They differ in the resistance
+ * formula, in which strength and area values they print, and in where A_l is listed: inside the
+ * β_l explanation for the reinforced pad, as an entry of its own for the plain pad.
  */
 using CodeReferences = PrideZa.SteelCommon.Translations.CodeReferences;
 using System;
@@ -94,18 +95,20 @@
 			{
 				return CommonFormulas.GetNoteThatConcreteBlockCheckWasNotPerformedDueToZeroStressAreas(formulasBlock, explanationsProvider);
 			}
-			// Here ω replaces the 1.35·β_c pair, and A_l appears in the formula itself, though A_l
-			// is only listed inside the β_l explanation.
+			// Here ω replaces the 1.35·β_c pair, and A_l appears in the formula itself, so A_l is
+			// listed below as an entry of its own and not inside the β_l explanation.
 			formulasBlock.NewEquation("F_c = \\omega \\cdot \\beta_l \\cdot f_{cc} \\cdot A_l =", ToStr(ctx.CrtBearingStrength), ForceUnitStr, hTMLRel, "F_l =", ToStr(ctx.Nsd), ForceUnitStr);
 			formulasBlock.NewPlainHtml(explanationsProvider.GetString("Where"), blockEquation: false, EquationPart.Single);
 			formulasBlock.AddNewExplanation("\\omega =", ToStr(ctx.OmegaFactor), null, explanationsProvider.GetString("OmegaFactorCrtPadCHN"));
 			string newFormula = FormulasBlock.GetNewFormula("\\beta_l = \\sqrt{\\frac{A_b}{A_l}}", explanationsProvider.GetString("Where").ToLower());
 			string newExplanation = FormulasBlock.GetNewExplanation("A_b =", ToStr(ctx.Aeff2, ConverterType.Area), AreaUnitStr, explanationsProvider.GetString("Ab_CHN"), null, " ");
-			string newExplanation2 = FormulasBlock.GetNewExplanation("A_l =", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr, explanationsProvider.GetString("Al_CHN"), null, " ");
-			string text = explanationsProvider.GetString("BetaL_CHN") + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation + newExplanation2)));
+			string text = explanationsProvider.GetString("BetaL_CHN") + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation)));
 			formulasBlock.AddNewExplanation("\\beta_l =", ToStr(ctx.BetaL_CHN), null, text, true);
 			// The plain pad prints FckExt as f_cc instead of Fck.
 			formulasBlock.AddNewExplanation("f_{cc} =", ToStr(ctx.FckExt, ConverterType.Stress), StressUnitStr, explanationsProvider.GetString("fcc_CHN"));
+			// A_l serves both the resistance formula and the β_l definition above, and is printed
+			// only once.
+			formulasBlock.AddNewExplanation("A_l =", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr, explanationsProvider.GetString("Al_CHN"));
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine();
 			return formulasBlock.GetFormulasBlock();
